The skateboard can only be driven with real touches, because the input loop reads nothing but the screen's touch list. In the editor or on a desktop build the board cannot be tried at all. Clicking does nothing, so placing feet, pushing, turning and jumping cannot be checked without a device.

When no finger is on the screen, the left and right mouse buttons should act as two fingers. Emulation should be switchable from the inspector. A held button must not leave a marker behind when emulation stops, and clicks on the reload button must not reach the scene.

Today inputControl walks `Input.touches` directly, and everything the board does comes from that loop. Each touch's `fingerId` keys `touchObjects` and `touchRoads`, its `position` is turned into a ray with `Camera.main.ScreenPointToRay`, and its `phase` decides what happens. Began places a marker on a PlaceForLeg collider or stores a road point. Stationary or Moved pushes, slides or steers. Ended or Canceled removes the marker and may jump. On a machine without a touch screen that list is always empty, so the loop never runs and the board just sits there. The only way to check a change to the foot logic is to deploy to a device.

The loop reads only three things from each touch: `fingerId`, `position` and `phase`. So the smallest faithful way to add mouse input is to feed the loop a list of entries that carry exactly those three parts. The touch-handling body then stays untouched. I would rather not build `Touch` values myself, because that depends on which parts of the engine's struct are settable in the version this project runs on. A small private struct with those three fields avoids the question. The loop keeps its variable name `touch`, and every use inside it still compiles, because the struct has the same member names and a `Vector2` position just like `Touch.position`.

A new method collects the frame's entries. It first copies every real touch. Then, when the public `mouseAsTouch` flag is set, `Input.mousePresent` is true and `Input.touchCount` is 0, it adds one entry per mouse button that is pressed, held or released. Two buttons give two fingers, which this controller needs: the near marker (`stopgo`) slides and the far marker (`turnGo`) steers, and the slide only happens when `touchObjDirect.Count > 1`. With only the left button there would be no way to exercise that path.

The mouse buttons get finger ids -1 and -2. Real finger ids are never negative, so an emulated finger can never collide with a real one in `touchObjects` or `touchRoads`. Both are plain `Dictionary<int, ...>`, so negative keys need nothing special.

Phases come from a small per-button state: whether the button is currently held as a finger, and its last position. A button that is not held starts a finger only on `GetMouseButtonDown`, which yields Began. A held button that is no longer down yields Ended. Otherwise it yields Stationary if the mouse has not moved since the last frame, and Moved if it has. This mirrors what touches report. It matters because the road push compares the stored road point with the current ray point each Stationary or Moved frame.

If a button goes down and up within one frame, the Began frame sets it held. The next frame sees it no longer down and reports Ended, so the marker is created and then removed and the jump timer is updated, just as for a very short tap.

A held button can stop being emulated while still down. A finger may touch the screen, which makes `touchCount` non-zero, or `mouseAsTouch` may be cleared. Then that button would never report Ended, and its marker would stay parented to the board until `checkSkateTouch` happened to drop it. It would also keep counting in `touchObjDirect` for the near/far picks and for the press-down in `FixedUpdate`. To avoid that, the collector reports such a button once as Canceled at its last position and clears its state. The existing Ended/Canceled branch then removes the marker and the road point exactly as it does for a cancelled touch. A Canceled lift also goes through the jump timing there, the same as for real touches, so I leave that alone.

Gating on `touchCount == 0` also keeps devices that simulate the mouse from touches from doubling their input. A simulated press starts on the frame the touch begins, and on that frame the touch list is non-empty. Most such devices also report no mouse present.

The reload button in `OnGUI` brings one more edge. With the mouse acting as a finger, a click on "R" would both reload and cast a ray into the scene on that frame, possibly placing a marker or a road point. So the button's rectangle moves into a helper that both `OnGUI` and the collector use, and a press that starts inside it is ignored. `Input.mousePosition` counts y from the bottom, while GUI rectangles count from the top, so the point is flipped with `Screen.height - y` before `Rect.Contains`. Take an 800 by 600 screen. The button spans x from 720 to 800 and GUI y from 0 to 30. A click at screen (760, 590) becomes GUI (760, 10), lands inside, and starts no finger. A click at screen (760, 560) becomes GUI (760, 40), lies outside, and starts finger -1 with Began. An ignored press leaves the button un-held, so its later held frames produce nothing either.

Walking one left-button drag through the new code: the press at (400, 300) gives Began for id -1. The next frame at the same spot gives Stationary, and a frame at (410, 300) gives Moved. The frame after the release gives Ended. Under the present lines the same drag does nothing at all. Under the new lines it behaves like a one-finger drag: on a PlaceForLeg spot it places and then removes a marker, and on the road while grounded it pushes.

The collector reuses one list field instead of allocating each frame, and the list is created in `Start` beside the other collections. Nothing inside the `foreach` modifies the list, so enumerating it while the body runs is safe.

For callers, two things change. A new public `mouseAsTouch` field appears with default true. On a desktop build or in the editor, mouse clicks now drive the board where before they did nothing. On touch devices, real touches take precedence, so behaviour there is unchanged. The header comment gains a sentence saying the mouse can stand in for two fingers, and the public methods `Jump` and `FixedUpdate` keep their signatures. The test that builds the board with `Board<SkateScriptBack>()` still compiles, since no public member is renamed or removed.

A test should pin down the phase sequence for a held button: Began, then Stationary or Moved by position, then Ended. It should check that a press inside the reload rectangle never produces an entry. It should check that a held button reports exactly one Canceled when a real touch appears or the flag is cleared, and nothing afterwards. It should also check that real touches come through with their ids, positions and phases unchanged.

@@ -5,7 +5,8 @@
  * road point whose drag pushes the board. Of the markers, the one nearest the camera slides the
  * board and the camera's extra offset, and the farthest sets a turn target. Ground collision
  * callbacks keep isGrounded, and FixedUpdate presses the board down while feet are on it and drops
- * markers hidden from the camera.
+ * markers hidden from the camera. With no finger on the screen, the left and right mouse buttons can
+ * stand in for two fingers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
   public float jumpForce = 50;
   public GameObject touchPref;
 
+  /// <summary>
+  /// When no finger touches the screen and a mouse is present, the left and right mouse buttons act
+  /// as two fingers, so the board can be tried in the editor or on a desktop build.
+  /// </summary>
+  public bool mouseAsTouch = true;
+
 
 
   private float timeFirstFinger;
@@ -65,6 +72,31 @@
   /// </summary>
   private Dictionary<int, Vector3> touchRoads;
   private Dictionary<int, GameObject> touchObjects;
+
+  /// <summary>
+  /// One frame's state of a finger or an emulated mouse button, holding the parts of a touch that
+  /// the input code reads.
+  /// </summary>
+  struct FingerInput {
+    public int fingerId;
+    public Vector2 position;
+    public TouchPhase phase;
+
+    public FingerInput(int fingerId, Vector2 position, TouchPhase phase){
+      this.fingerId = fingerId;
+      this.position = position;
+      this.phase = phase;
+    }
+  }
+
+  /// <summary>
+  /// Finger ids given to the left and right mouse buttons; negative so they never meet the id of a
+  /// real touch.
+  /// </summary>
+  private static readonly int[] mouseFingerIds = { -1, -2 };
+  private bool[] mouseHeld = new bool[2];
+  private Vector2[] mouseLastPos = new Vector2[2];
+  private List<FingerInput> frameInputs;
 
   void Start () {
     xDopCamOffset = 0;
@@ -78,6 +110,7 @@
 	touchObjects = new Dictionary<int, GameObject>();
 	touchRoads = new Dictionary<int, Vector3>();
     touchObjDirect = new List<GameObject>();
+    frameInputs = new List<FingerInput>();
 
     // Puts the last-release time before the clock's start by more than the window, so the first
     // release cannot jump.
@@ -118,7 +151,7 @@
 	int stopgo= 0;
 	int turnGo = 0;
 
-	foreach(var touch in Input.touches){
+	foreach(var touch in gatherInputs()){
 	  var ray = Camera.main.ScreenPointToRay(touch.position);
 	  RaycastHit hit;
 	  var raycast = Physics.Raycast(ray, out hit);
@@ -316,6 +349,62 @@
   }
 
   /// <summary>
+  /// Collects this frame's fingers: the real touches, and, with no touch down and mouseAsTouch set,
+  /// one entry per mouse button that is pressed, held or released. A held button whose emulation
+  /// stops, because a finger touched the screen or mouseAsTouch was cleared, is reported once as
+  /// Canceled so its marker and road point are dropped.
+  /// </summary>
+  List<FingerInput> gatherInputs(){
+    frameInputs.Clear();
+
+    foreach(var touch in Input.touches){
+      frameInputs.Add(new FingerInput(touch.fingerId, touch.position, touch.phase));
+    }
+
+    bool useMouse = mouseAsTouch && Input.mousePresent && Input.touchCount == 0;
+
+    for(int b = 0; b < mouseFingerIds.Length; b++){
+      if(!useMouse){
+        if(mouseHeld[b]){
+          mouseHeld[b] = false;
+          frameInputs.Add(new FingerInput(mouseFingerIds[b], mouseLastPos[b], TouchPhase.Canceled));
+        }
+        continue;
+      }
+
+      Vector2 mousePos = Input.mousePosition;
+
+      if(!mouseHeld[b]){
+        // A press on the reload button belongs to the GUI and starts no finger.
+        if(Input.GetMouseButtonDown(b) && !reloadButtonRect().Contains(guiPoint(mousePos))){
+          mouseHeld[b] = true;
+          mouseLastPos[b] = mousePos;
+          frameInputs.Add(new FingerInput(mouseFingerIds[b], mousePos, TouchPhase.Began));
+        }
+        continue;
+      }
+
+      if(!Input.GetMouseButton(b)){
+        mouseHeld[b] = false;
+        frameInputs.Add(new FingerInput(mouseFingerIds[b], mousePos, TouchPhase.Ended));
+      }else{
+        TouchPhase phase = mousePos == mouseLastPos[b] ? TouchPhase.Stationary : TouchPhase.Moved;
+        frameInputs.Add(new FingerInput(mouseFingerIds[b], mousePos, phase));
+      }
+      mouseLastPos[b] = mousePos;
+    }
+
+    return frameInputs;
+  }
+
+  /// <summary>
+  /// Turns a screen point, with y from the bottom, into a GUI point, with y from the top.
+  /// </summary>
+  Vector2 guiPoint(Vector2 screenPos){
+    return new Vector2(screenPos.x, Screen.height - screenPos.y);
+  }
+
+  /// <summary>
   /// Does nothing in the air; on the ground gives an instant upward velocity change of jumpForce.
   /// </summary>
   public void  Jump () {
@@ -405,9 +494,16 @@
     checkSkateTouch();
   }
 
+  /// <summary>
+  /// Area of the reload button in GUI coordinates, with y measured from the top.
+  /// </summary>
+  Rect reloadButtonRect(){
+    return new Rect(Screen.width * 0.9f, 0, Screen.width * 0.1f, Screen.height * 0.05f);
+  }
+
   public void OnGUI () {
     // A small button at the top right corner reloads scene 0.
-    if(GUI.Button(new Rect(Screen.width * 0.9f, 0, Screen.width * 0.1f, Screen.height * 0.05f), "R")) {
+    if(GUI.Button(reloadButtonRect(), "R")) {
       Application.LoadLevel(0);
     }
   }
